A player using a generic gamepad can rotate the current shape in 3D and scale it, but has no way to fold it through the 4D planes, although XR controllers do this with a thumbstick. Without a headset, hand-folding a 4D shape is therefore impossible from this component.

Let a gamepad user fold with the same stick while holding a configurable button, at its own speed, and step through the fold plane pairs with a second configurable button. Both buttons start unassigned, so existing setups keep their current controls. XR folding must behave as it does now.

The gamepad path reads the Horizontal and Vertical axes and sends both straight to Rotate3d, using the shared 3D axis pair and rotateDegreesPerSecond. After that it looks at joystick buttons 5 and 4 for scaling. Nothing in that path touches a Rotatable4DController, so a gamepad user can turn and size a 4D shape but never fold it. The class summary says as much: the stick rotates in 3D and the shoulder buttons scale.

The XR path does have folding. It finds the Rotatable4DController under the shape and, for each stick axis whose option is on, calls Rotate4d with the matching plane and an angle of stick value times xr4dRotateRadiansPerSecond times dt. That is the behaviour I want the gamepad to reach. The missing piece is input routing, since the rotation step itself already exists.

The first question is which gamepad input should drive the fold. A second pair of legacy axes for the right stick would mirror the XR layout, but it would rely on axis names defined in the project's input settings, and asking for an undefined axis name throws. I stay with the two axes that are already read and let a held button change what the stick does. The XR code has a similar idea in its translate trigger, so a held modifier is not foreign to this component.

The second question is which button. Buttons 4 and 5 are taken by scaling, and other parts of the program probably use some of the rest. I would rather not claim one silently, so the modifier is a public KeyCode that defaults to None. An unassigned modifier means the stick always goes to 3D rotation, which is exactly what happens now. Someone who wants folding picks a button in the inspector.

One modifier alone leaves the job half done. With the default pair of XW and YW, a gamepad user could never reach ZW. XR users get there by clicking the fold stick, which ends in CycleRightStick4dPlane. I add a second optional button that calls the same method with a step of 1, honoured only while the fold button is held. That way a press of it outside folding does not change the pair unnoticed.

The cycle button needs edge detection, otherwise holding it would step the pair every frame. ReadClickDown already contains the right rule, but it is tied to an InputDevice and to primary2DAxisClick. I split the edge logic into a small helper that takes a pressed state and a held flag, and ReadClickDown passes its reading through it. The thumbstick result is unchanged: true only when the click is pressed now and was not pressed at the previous reading.

I update the held flag whenever the gamepad path gets that far, even with the fold button up. If the user is already holding the cycle button and then presses the fold button, nothing steps, because that press was consumed earlier. Testing the fold button first and short-circuiting would leave the flag stale and cause a surprise step at that moment. The order of the two operands in the condition therefore matters.

For the fold itself I move the rotator lookup and the two Rotate4d calls into one helper that takes a horizontal and a vertical angle. Both input paths then share one definition of how a fold is applied. The vertical plane goes first and the horizontal plane second, as in the XR code today. I keep that order on purpose, because rotations in two planes that share the W axis do not commute in general.

The XR options for each axis stay in the XR path. An axis whose option is off now contributes zero instead of skipping the call, and Rotate4d returns false for any angle below 0.00001 before doing anything, so the outcome is the same. I do not apply those options to the gamepad. They describe the XR fold stick, whose horizontal axis can be given other work, whereas the gamepad stick has only one role while the modifier is down.

Numbers make the difference concrete. Take a gamepad stick pushed fully right, horizontal 1 and vertical 0, with dt 0.02 and the 120 degrees per second default. Today that always gives -1 * 120 * 0.02, a turn of -2.4 degrees about the horizontal axis of the pair. With the fold button held, the new lines give 1 * 1.6 * 0.02, or 0.032 radians in the XW plane, and the vertical step of zero is rejected. Without the button, or with none assigned, the result is still -2.4 degrees.

On the XR side, a fold stick shaped to 1.25 vertically at 2 radians per second and dt 0.02 gives 0.05 radians in the vertical plane, both now and afterwards. Multiplying rate and dt before the stick value can only shift the last bits of a float. The call also stays ahead of the grab check, so folding while a hand holds the shape keeps working.

The gamepad gets its own fold rate, because its 3D rate is already separate from the XR one. The default of 1.6 keeps the proportion between the 120 and 150 degree defaults, applied to the 2 radians XR uses. The runtime tuner caps rotateDegreesPerSecond and raises the XR rates; it knows nothing of the new rate, so that one stays as configured. The tuner also turns off the gamepad while XR is active, so on those setups the new control only matters without a headset.

A shape with no Rotatable4DController needs a decision. I let the helper return false, so holding the fold button over such a shape makes the stick do nothing. Falling back to 3D rotation would give one button two meanings depending on what is selected. Scaling is read after the stick in either mode, so the shoulder buttons still work during a fold. Assigning button 4 or 5 as the modifier would fold and scale together, which the field comment warns about.

Tests should pin down that unassigned buttons leave the -2.4 degree example intact, and that the held fold button yields 0.032 radians in the horizontal plane with no 3D turn. They should also check that a cycle button held over several frames steps the pair once, and that pressing it before the fold button steps nothing. For XR, a case with each axis option off should confirm that only the other plane moves. The quick menu reads its axis names through this class, and because I reuse the existing pair fields it should keep describing the planes the gamepad folds.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Turns, folds and sizes the current shape by hand: with XR controllers one thumbstick rotates it in 3D,
 /// the other folds it through 4D planes, the grips scale it (left smaller, right larger); a generic gamepad's
-/// stick rotates it in 3D and its shoulder buttons scale it.
+/// stick rotates it in 3D, or folds it while an optional fold button is held, and its shoulder buttons
+/// scale it.
 /// </summary>
 public class ActiveShapeManualRotationController : MonoBehaviour
 {
@@ -61,6 +62,17 @@
     public float rotateDegreesPerSecond = 120f;
     public float scrollScaleSpeed = 0.9f;
     public bool allowGenericGamepadWhenXrActive;
+    /// <summary>
+    /// While held, the gamepad stick folds the shape through the current 4D plane pair instead of
+    /// rotating it in 3D. None leaves the stick to 3D rotation. Joystick buttons 4 and 5 already
+    /// scale, so choosing one of them folds and scales together.
+    /// </summary>
+    public KeyCode gamepadFoldButton = KeyCode.None;
+    /// <summary>
+    /// Pressed while the fold button is held, steps to the next 4D plane pair; None disables it.
+    /// </summary>
+    public KeyCode gamepadFoldCycleButton = KeyCode.None;
+    public float gamepad4dRotateRadiansPerSecond = 1.6f;
 
     [Header("XR Controllers")]
     public bool enableXrControllerManipulation = true;
@@ -118,6 +130,10 @@
     private bool rotateClickHeld;
     private bool foldClickHeld;
     /// <summary>
+    /// Same previous-frame state for the gamepad's fold cycle button.
+    /// </summary>
+    private bool gamepadFoldCycleHeld;
+    /// <summary>
     /// True while consecutive frames carry manual input; auto-rotation is stopped only on the first
     /// such frame.
     /// </summary>
@@ -243,22 +259,12 @@
 
         bool manual = false;
         // 4D rotation runs before the grab check, so folding continues while a hand holds the
-        // shape.
-        Rotatable4DController rotator = shape.GetComponentInChildren<Rotatable4DController>();
-        if (rotator != null)
-        {
-            if (useRightStickVerticalFor4dRotation)
-            {
-                // Example: a fully pushed fold stick shapes to 1.25; at 2 rad/s and dt 0.02 that
-                // turns 0.05 rad in the vertical plane.
-                manual |= Rotate4d(rotator, xrRightStickVerticalPlane, foldStick.y * xr4dRotateRadiansPerSecond * dt);
-            }
-
-            if (useRightStickHorizontalFor4dRotation)
-            {
-                manual |= Rotate4d(rotator, xrRightStickHorizontalPlane, foldStick.x * xr4dRotateRadiansPerSecond * dt);
-            }
-        }
+        // shape. A stick axis not assigned to folding contributes zero.
+        float foldHorizontal = useRightStickHorizontalFor4dRotation ? foldStick.x : 0f;
+        float foldVertical = useRightStickVerticalFor4dRotation ? foldStick.y : 0f;
+        // Example: a fold stick pushed fully up shapes to 1.25; at 2 rad/s and dt 0.02 that turns
+        // 0.05 rad in the vertical plane.
+        manual |= ApplyFold(shape, new Vector2(foldHorizontal, foldVertical) * (xr4dRotateRadiansPerSecond * dt));
 
         // A grab moves the shape itself; sticks and grips leave its transform alone meanwhile.
         if (objectManipulator != null && objectManipulator.IsAnyHandGrabbing)
@@ -306,11 +312,30 @@
         }
 
         // Legacy input axes, so any device mapped to Horizontal/Vertical in the input settings
-        // drives this rotation.
+        // drives this rotation or fold.
         float horizontal = Input.GetAxis("Horizontal");
         float vertical = Input.GetAxis("Vertical");
-        bool manual = Rotate3d(shape, xr3dRotateHorizontalAxis, -horizontal * rotateDegreesPerSecond * dt);
-        manual |= Rotate3d(shape, xr3dRotateVerticalAxis, vertical * rotateDegreesPerSecond * dt);
+        bool foldHeld = ReadGamepadButton(gamepadFoldButton);
+        // The press edge is consumed even while the fold button is up, so pressing the fold button
+        // later does not cycle for a cycle button already held.
+        if (ReadPressDown(ReadGamepadButton(gamepadFoldCycleButton), ref gamepadFoldCycleHeld) && foldHeld)
+        {
+            CycleRightStick4dPlane(1);
+        }
+
+        bool manual;
+        if (foldHeld)
+        {
+            // Both axes are used as read, like the XR fold stick. On a shape without a 4D rotator
+            // the stick does nothing while the button is held.
+            manual = ApplyFold(shape, new Vector2(horizontal, vertical) * (gamepad4dRotateRadiansPerSecond * dt));
+        }
+        else
+        {
+            manual = Rotate3d(shape, xr3dRotateHorizontalAxis, -horizontal * rotateDegreesPerSecond * dt);
+            manual |= Rotate3d(shape, xr3dRotateVerticalAxis, vertical * rotateDegreesPerSecond * dt);
+        }
+
         // Button 5 grows and button 4 shrinks; both pressed give zero.
         float scale = (GenericGamepadInput.ReadKey(KeyCode.JoystickButton5) ? 1f : 0f) -
                       (GenericGamepadInput.ReadKey(KeyCode.JoystickButton4) ? 1f : 0f);
@@ -360,10 +385,21 @@
     private static bool ReadClickDown(InputDevice device, ref bool held)
     {
         bool pressed = device.TryGetFeatureValue(CommonUsages.primary2DAxisClick, out bool click) && click;
-        // True only on the frame the click goes from released to pressed.
+        return ReadPressDown(pressed, ref held);
+    }
+
+    private static bool ReadPressDown(bool pressed, ref bool held)
+    {
+        // True only on the frame the input goes from released to pressed.
         bool down = pressed && !held;
         held = pressed;
         return down;
+    }
+
+    private static bool ReadGamepadButton(KeyCode button)
+    {
+        // None marks an unassigned button, which never counts as pressed.
+        return button != KeyCode.None && GenericGamepadInput.ReadKey(button);
     }
 
     private static float ReadAxis(InputDevice device, InputFeatureUsage<float> usage)
@@ -400,6 +436,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Folds the shape through the current plane pair, x radians in the horizontal plane and y in
+    /// the vertical one. Returns false when the shape has no 4D rotator or neither angle is large
+    /// enough to apply.
+    /// </summary>
+    private bool ApplyFold(GameObject shape, Vector2 radians)
+    {
+        Rotatable4DController rotator = shape.GetComponentInChildren<Rotatable4DController>();
+        if (rotator == null)
+        {
+            return false;
+        }
+
+        // Vertical goes first for every input device; rotations in planes that share an axis
+        // depend on their order.
+        bool manual = Rotate4d(rotator, xrRightStickVerticalPlane, radians.y);
+        manual |= Rotate4d(rotator, xrRightStickHorizontalPlane, radians.x);
+        return manual;
+    }
+
     private static bool Rotate4d(Rotatable4DController rotator, RotationPlane4D plane, float radians)
     {
         if (Mathf.Abs(radians) < 0.00001f)
